BigInteger values do not work as scale factors the way other numbers do. A double times a BigInteger is supported, but the same product with the BigInteger on the left is not. Intervals, time spans, points and vectors cannot be scaled by a BigInteger at all.

Make multiplication between a BigInteger and any of these work in both orders, and allow these four types to be divided by a BigInteger. A BigInteger divided by an interval should work too. Time spans should keep exact ticks. Results for operand pairs that are already supported must not change.

The operators in this class are ordinary static overloads, each tagged with an Operator attribute that names the operation it implements. An operand pair is supported when an overload with matching types exists. So my first question is which pairs a BigInteger can take part in, and the multiplication side has an obvious hole.

Mul(double a, BigInteger b) converts the BigInteger to double and multiplies. The declaration after it already belongs to division, so the mirrored order has no partner there. Multiplication is commutative for a user, and a graph that works with 2.5 on the left and a BigInteger on the right should not stop working when the two wires are swapped.

The language does not fill the gap. System.Numerics only offers an explicit conversion from BigInteger to double, so neither the compiler nor a runtime binder will quietly turn a BigInteger into the double that an Interval, Point3d or Vector3d operator expects. Somebody has to write the cast, and the tagged overloads are where this class writes such casts.

The same reasoning applies to the other types that can be scaled. Interval multiplication works on T0 and T1, time spans are scaled through Ticks, and points and vectors have scalar operators in RhinoCommon. None of them accepts a BigInteger directly. BigInteger values probably turn up easily in practice, since integer arithmetic that must stay exact tends to produce them, so the user may not even know the number is one.

I considered adding typed BigInteger cases to MulTrees and DivTrees. That would give trees a faster route, but it would do nothing for single values, and the overloads would still be needed. The generic path hands each pair to Arithmetic.Apply, which should probably find any overload carrying the right tag. Adding overloads therefore serves single values and trees together, and the tree methods can keep their code.

Their summaries do need care. The one on MulTrees says a point can only be scaled by an int or a double, which becomes misleading once a BigInteger can do it too. I reword it to say that int and double scalars use typed lambdas and a BigInteger takes the generic path. The DivTrees summary speaks of scalars in general, so I narrow it to int and double and mention the BigInteger divisor. I know that Operation.Div on whole trees is routed to DivTrees, so that summary is what a reader will consult.

For intervals, points and vectors I convert the BigInteger to double and use the arithmetic those types already have. Their coordinates are doubles, so nothing exact could be kept anyway. Take the interval [1,2] and the BigInteger 1000000000000. Today there is no interval overload to receive that pair; with the new one the result is [1000000000000, 2000000000000], whichever operand comes first. The vector (1,2,3) with the same factor gives (1000000000000, 2000000000000, 3000000000000).

Time spans deserve different treatment. The existing double version computes a * b.Ticks and casts the product to long, and a double cannot hold every tick count above 2^53. A span of 9007199254740993 ticks multiplied by 1.0 comes back as 9007199254740992 ticks. If I sent a BigInteger through double, a multiplication by one would lose a tick. Multiplying Ticks by the BigInteger directly keeps the product exact, so the same span times a BigInteger 1 stays at 9007199254740993.

The exact product can be larger than a long. The explicit conversion from BigInteger to long throws OverflowException in that case, and I want that: a time span that cannot be represented should fail visibly, not wrap to an arbitrary duration. The new overloads say so in their summary, because it differs from the cast of an oversized double, which raises nothing in an unchecked context.

Division follows the same split. An interval divided by a BigInteger divides both endpoints as doubles, so a zero divisor gives infinite or NaN endpoints and no exception. A BigInteger divided by an interval uses each endpoint in turn, as the double version does with a / b.T0 and a / b.T1, so 6 over [2,3] becomes [3,2]. Dividing a time span by a BigInteger is integer division on ticks: the fraction is dropped toward zero, and zero throws DivideByZeroException. Seven ticks divided by 2 gives 3 ticks, the same as truncating 3.5 in the double version.

I leave out a scalar divided by a point, vector or time span, since those have no sensible meaning here. I also leave angles and complex numbers alone. They deserve their own look at what scaling should preserve, and mixing that in would blur the purpose.

Overload resolution is the main compatibility concern. Calls passing an int or a double with an Interval do not get a worse match, because a double does not convert implicitly to BigInteger and an exact int match always wins. A direct call passing a long beside an Interval is the exception: a long converts implicitly to both double and BigInteger, so it would become ambiguous. I doubt such a call exists, but a build of the whole solution has to confirm it. The bodies of the present overloads stay as they are, so their results do too.

One thing still has to be checked: that the lookup behind Arithmetic.Apply collects overloads by their attribute alone and not from a fixed list of type pairs. The naming suggests so, since the TimeSpan methods are called Multiplication and Division while the others are called Mul and Div, yet all carry the same tags. I keep each naming habit for the new overloads.

Tests should pin both operand orders for each multiplication, including 2.5 with a BigInteger 4 giving 10 either way. They should cover [1,2] scaled by a large factor, 6 over [2,3], and a point and a vector divided by a BigInteger. For time spans I want the 9007199254740993 tick case, an overflowing product, and a zero divisor. One more test should run a vector tree against a BigInteger tree through Operation.Mul and Operation.Div, because that exercises the runtime lookup these overloads rely on.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Scalars may multiply points and vectors in either order. A point can only be scaled by
-        /// an int or a double; multiplying a point by a vector or another point takes the generic
-        /// path.
+        /// Int and double scalars multiply points and vectors in either order through typed
+        /// lambdas. A BigInteger scalar takes the generic path, where Arithmetic.Apply can use the
+        /// tagged overloads below. Multiplying a point by a vector or another point also takes the
+        /// generic path.
         /// </summary>
         static ITree MulTrees(ITree a, ITree b)
         {
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Vectors and points are only divided by scalars here. A scalar divided by a vector or
-        /// point goes to the generic path.
+        /// Vectors and points are only divided by int and double scalars here. A BigInteger
+        /// divisor, or a scalar divided by a vector or point, goes to the generic path.
         /// </summary>
         static ITree DivTrees(ITree a, ITree b)
         {
@@ -321,6 +322,40 @@
             return a * (double)b;
         }
 
+        [Operator(Operation.Mul)]
+        public static double Mul(BigInteger a, double b)
+        {
+            return (double)a * b;
+        }
+
+        /// <summary>
+        /// Coordinates are doubles, so the BigInteger is converted to double before scaling, here
+        /// and for vectors below.
+        /// </summary>
+        [Operator(Operation.Mul)]
+        public static Point3d Mul(Point3d a, BigInteger b)
+        {
+            return a * (double)b;
+        }
+
+        [Operator(Operation.Mul)]
+        public static Point3d Mul(BigInteger a, Point3d b)
+        {
+            return Mul(b, a);
+        }
+
+        [Operator(Operation.Mul)]
+        public static Vector3d Mul(Vector3d a, BigInteger b)
+        {
+            return a * (double)b;
+        }
+
+        [Operator(Operation.Mul)]
+        public static Vector3d Mul(BigInteger a, Vector3d b)
+        {
+            return Mul(b, a);
+        }
+
         [Operator(Operation.Div)]
         public static double Div(double a, BigInteger b)
         {
@@ -370,6 +405,22 @@
             return new Interval(a.T0 * b.T0, a.T1 * b.T1);
         }
 
+        /// <summary>
+        /// The BigInteger is converted to double first, so a factor beyond double range gives
+        /// infinite endpoints, or NaN where an endpoint is 0.
+        /// </summary>
+        [Operator(Operation.Mul)]
+        public static Interval Mul(Interval a, BigInteger b)
+        {
+            return new Interval(a.T0 * (double)b, a.T1 * (double)b);
+        }
+
+        [Operator(Operation.Mul)]
+        public static Interval Mul(BigInteger a, Interval b)
+        {
+            return Mul(b, a);
+        }
+
         [Operator(Operation.Div)]
         public static Interval Div(Interval a, Interval b)
         {
@@ -409,6 +460,38 @@
         }
 
         /// <summary>
+        /// This is floating division, so a zero divisor gives infinite or NaN endpoints instead of
+        /// throwing.
+        /// </summary>
+        [Operator(Operation.Div)]
+        public static Interval Div(Interval a, BigInteger b)
+        {
+            return new Interval(a.T0 / (double)b, a.T1 / (double)b);
+        }
+
+        /// <summary>
+        /// The BigInteger is divided by each endpoint in turn, so the order can flip: 6 divided by
+        /// [2,3] gives [3,2].
+        /// </summary>
+        [Operator(Operation.Div)]
+        public static Interval Div(BigInteger a, Interval b)
+        {
+            return new Interval((double)a / b.T0, (double)a / b.T1);
+        }
+
+        [Operator(Operation.Div)]
+        public static Point3d Div(Point3d a, BigInteger b)
+        {
+            return a / (double)b;
+        }
+
+        [Operator(Operation.Div)]
+        public static Vector3d Div(Vector3d a, BigInteger b)
+        {
+            return a / (double)b;
+        }
+
+        /// <summary>
         /// The scaling works on the tick count: two hours times 3 gives six hours.
         /// </summary>
         [Operator(Operation.Mul)]
@@ -436,6 +519,22 @@
         public static TimeSpan Multiplication(double a, TimeSpan b)
         {
             return new TimeSpan((long)(a * b.Ticks));
+        }
+
+        /// <summary>
+        /// The ticks are multiplied as BigInteger and not as double, so the product is exact. A
+        /// product that does not fit in a long throws OverflowException.
+        /// </summary>
+        [Operator(Operation.Mul)]
+        public static TimeSpan Multiplication(TimeSpan a, BigInteger b)
+        {
+            return new TimeSpan((long)(a.Ticks * b));
+        }
+
+        [Operator(Operation.Mul)]
+        public static TimeSpan Multiplication(BigInteger a, TimeSpan b)
+        {
+            return Multiplication(b, a);
         }
 
         /// <summary>
@@ -453,6 +552,16 @@
         /// </summary>
         [Operator(Operation.Div)]
         public static TimeSpan Division(TimeSpan a, double b)
+        {
+            return new TimeSpan((long)(a.Ticks / b));
+        }
+
+        /// <summary>
+        /// This is integer division of ticks, so the remainder is dropped, and a zero divisor
+        /// throws DivideByZeroException.
+        /// </summary>
+        [Operator(Operation.Div)]
+        public static TimeSpan Division(TimeSpan a, BigInteger b)
         {
             return new TimeSpan((long)(a.Ticks / b));
         }
